The K1 Reg No screen writes back every row that has a K1 number each time Save is pressed, even rows nobody touched. A K1 number cleared in the grid can never be saved blank. A value still being typed when Save is clicked may be lost. Closing the form or pressing Filter throws away unsaved K1 numbers without asking. The gate pass lookup also uses whatever ship call is in the header, not the row's own ship call.

Save should post the cell being edited and write only K1 numbers that really changed, including ones cleared to blank. Rows already saved should not be saved again. The success message should appear only when something was written. Leaving the form or re-filtering with unsaved K1 numbers should ask first.

Today SaveSCNButton_Click counts the rows of DBDataSet.Tables["ImportItem"] and takes every row matching the filter "CustomK1No <> ''". For each one it runs UpdateK1RegNo and UpdateGatePassCustomNo. Whether the user edited the row plays no part. Any row that came from the database with a K1 number is written again, along with its gate pass, on every save. The data is the same, so this is not harmful, but it is a lot of work. It also means the success message tells the user nothing about what was actually saved.

The filter causes a second problem. A row whose K1 number the user deletes ends up with an empty value, so "CustomK1No <> ''" excludes it. A mistyped K1 number can be replaced, but it can never be removed. The only way out is to go around the screen. A blank is a real edit and should reach both ImportItem and gatepass the same way as any other value.

The third problem is the grid editor. The K1 column uses TxtK1No_input as an in-place editor. While its cell is still being edited, the typed text belongs to the editor and not yet to the DataRow. Clicking the Save button does not reliably commit it before the handler reads the table. So the handler should call CloseEditor and then UpdateCurrentRow on gridSCNListing before it looks at any rows. Both are standard GridView members from the DevExpress grid the form already uses.

To decide what "changed" means, I will rely on the DataRow state machinery instead of keeping my own copy of the loaded values. The table the grid is bound to is probably filled by GetTableRecords through an ordinary fill, so its rows start out Unchanged and become Modified once a cell is edited. For a Modified row I compare the trimmed current CustomK1No with the trimmed DataRowVersion.Original value, and the row counts only if they differ. The comparison is ordinal. The editor upper-cases input, so retyping a lower-case stored value in capitals is a real change and the capitals get stored.

Rows in the Added state have no original version. If the table loader happens to produce such rows, I fall back to the old rule: they count when the K1 number is not blank. Deleted and Detached rows cannot be read through the default indexer, so they are skipped before any value is touched. That whole check goes into one helper, and a second helper builds the list of changed rows. The list helper returns an empty list if the table or the CustomK1No column is missing.

Once a row has been written to both tables, I call AcceptChanges on that row alone. This way a second click on Save finds nothing left to do. It also covers a partial failure: if UpdateGatePassCustomNo returns false halfway through, the handler returns as before. The rows already saved are then marked clean and will not be retried. The failing row and everything after it stay Modified. UpdateK1RegNo has already run for the failing row, but both statements are plain updates keyed on fields of the row, so repeating them on the next attempt is harmless. I do not call AcceptChanges on the whole table, because that would also clear the edits that were never saved after a failure.

The success message stays exactly as it is, but it now appears only when at least one row changed. The outer guard on the table's row count also stays. A freshly opened form with no items still produces no message when Save is clicked, which is what the existing test expects. A form with items where nothing was edited now stays silent. Before, it rewrote every row that had a K1 number and reported success. That difference follows directly from the task.

RecordChecking builds its gate pass lookup from this.LookUpSCN.EditValue. UpdateGatePass, a few lines later, uses dr["scn"]. The two can disagree. Picking a ship call in the lookup fills the header but does not reload the grid until Filter is pressed. If the user saves in between, rows of the old ship call are checked against gate passes of the new one, and the match silently fails. If EditValue is null, the call throws, and the user sees an error box and the save stops. Using dr["scn"] in the lookup ties it to the row being saved, just as the two update statements already are.

For leaving the form, ButtonExit_Click just calls Close, and a window close does the same without any check. I add a FormClosing handler, wired in InitializeComponent next to the Load handler. It posts any open editor, and if changed rows remain it asks whether to discard them. Answering no cancels the close. The Exit button keeps its body and gets the prompt through Close.

btnFilter_Click reloads the grid through LoadListingSCNGrid, which refills the ImportItem table and replaces whatever was edited. It gets the same confirmation first and returns without reloading if the user declines. I keep one confirmation helper for both places so the wording and the check cannot drift apart. It uses System.Windows.Forms.MessageBox with the fully qualified names the rest of the file uses.

An example of the difference: say ship call S1 is loaded with three rows. Row A has K1 "K1A" from the database and is untouched. Row B was blank and the user typed "K1B". Row C had "K1C" and the user cleared it. With the present lines, the select returns A and B, both are written to ImportItem and gatepass, C stays "K1C" in the database, and the message appears. With the new lines, only B and C are picked. B is written as "K1B" and C is written as blank in both tables. Both rows are then accepted, and a second Save does nothing and shows nothing.

A second example: the user types "k1z" into row A's cell and clicks Save while the cursor is still in the cell. Today the row may still hold "K1A" when the select runs, so A is rewritten with its old value. With the editor closed first, the row holds "K1Z". That differs from the original, and it is saved.

Tests should pin down several things. Saving an unedited grid writes nothing and shows no message. Editing one row saves only that row. Clearing a K1 number writes a blank. A second Save after success is silent. After a gate pass failure, the rows already saved are not written again. Closing or filtering with a pending edit asks first and stays put on "No". The gate pass lookup uses the row's ship call even when the header shows a different one.

@@ -385,6 +385,7 @@
             this.Text = "Update K1 Reg No";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.UpdateK1RegNo_Form_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UpdateK1RegNo_Form_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dbGridSCN)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridSCNListing)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TxtK1No_input)).EndInit();
@@ -539,14 +540,23 @@
 
         private void ButtonExit_Click(object sender, EventArgs e) { this.Close(); }
 
+        private void UpdateK1RegNo_Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscardK1Changes())
+                e.Cancel = true;
+        }
+
         private void SaveSCNButton_Click(object sender, EventArgs e)
         {
+            gridSCNListing.CloseEditor();
+            gridSCNListing.UpdateCurrentRow();
+
             int nCount = DBDataSet.Tables["ImportItem"].Rows.Count;
 
             if (nCount > 0)
             {
-                DataRow[] dr = DBDataSet.Tables["ImportItem"].Select("CustomK1No <> ''");
-                int nCountRow = dr.Length;
+                List<DataRow> dr = GetChangedK1Rows();
+                int nCountRow = dr.Count;
 
                 if (nCountRow>0)
                 {
@@ -555,6 +565,7 @@
                         UpdateK1RegNo(dr[z]);
                         if (!UpdateGatePassCustomNo(dr[z]))
                             return;
+                        dr[z].AcceptChanges();
                     }
                     DevExpress.XtraEditors.XtraMessageBox.Show("Record Successfully Saved");
 
@@ -563,6 +574,8 @@
         }
         private void btnFilter_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardK1Changes())
+                return;
             LoadListingSCNGrid();
         }
 
@@ -587,7 +600,7 @@
             bool bMatch = false;
             try
             {
-                GatePass_BaseClass.gatepass cont = Import_BaseClass.Import_ApplClass.FindUnique<GatePass_BaseClass.gatepass>(Field => Field.scn == this.LookUpSCN.EditValue.ToString()
+                GatePass_BaseClass.gatepass cont = Import_BaseClass.Import_ApplClass.FindUnique<GatePass_BaseClass.gatepass>(Field => Field.scn == dr["scn"].ToString()
                 && Field.BookRefNo == dr["refno"].ToString()
                 && Field.containerno == dr["containerno"].ToString());
 
@@ -629,6 +642,49 @@
             TableDBAccess.DBExecuteNonQuery(strSql_ImportItem);
             return bValidate;
         }
+
+        private List<DataRow> GetChangedK1Rows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            DataTable table = DBDataSet.Tables["ImportItem"];
+
+            if (table == null || !table.Columns.Contains("CustomK1No"))
+                return rows;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (IsK1NoChanged(row))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private bool IsK1NoChanged(DataRow row)
+        {
+            if (row.RowState == DataRowState.Modified)
+            {
+                string current = row["CustomK1No"].ToString().Trim();
+                string original = row["CustomK1No", DataRowVersion.Original].ToString().Trim();
+                return !String.Equals(current, original, StringComparison.Ordinal);
+            }
+
+            if (row.RowState == DataRowState.Added)
+                return row["CustomK1No"].ToString().Trim().Length > 0;
+
+            return false;
+        }
+
+        private bool ConfirmDiscardK1Changes()
+        {
+            gridSCNListing.CloseEditor();
+            gridSCNListing.UpdateCurrentRow();
+
+            if (GetChangedK1Rows().Count == 0)
+                return true;
+
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("There are K1 numbers that have not been saved. Discard them?", "Update K1 Reg No", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            return result == System.Windows.Forms.DialogResult.Yes;
+        }
 
 
 
